While a password reset is being sent, the screen gives no sign that anything is happening, and a second tap sends a second request. If the service call throws, the exception escapes and the user gets no message. A freshly opened screen also reports itself as offline before anything has been tried.

Make the screen follow the request. It should show as busy and refuse another reset until the current one is finished, and treat a throwing call like a refused reset, with the same text. It should count as offline only when there is a message to show.

ResetPassword is an async void method that clears Message, asks for the network state, validates the form and awaits PasswordResetAsync. Nothing records that the await is in progress. IsBusy is only ever assigned false in this method, on the two failing paths, so the screen never turns busy because of a reset. The command is built with no condition, so it stays available for the whole wait.

Take an address that passes validation and a user who taps twice on a slow connection. Today both taps run the method from the top, both pass the network check and the validation, and PasswordResetAsync is called twice. If the first call succeeds and the second is refused, the main page becomes a login page and the old view model then writes the offline text into Message behind it. With the new flow the first tap marks the request as running, the second returns before it touches Message, and the service is called once.

The second weakness is the exception path. An exception from the awaited call leaves an async void method, so no caller can catch it. It is raised on the synchronization context, which usually means the app goes down. A connection that drops after the network check has passed is an ordinary way to get there. From the user's side that is the same situation as a refused reset, so it should end with the same text in Message.

The third is IsNotOffline. Its condition is Message != string.Empty together with Email.Errors.Count >= 0. A count is never below zero, so the second half decides nothing and the result rests on Message alone. The constructor does not give Message a value, so on a new screen it is null, null differs from the empty string, and the property returns false. The screen therefore claims to be offline until the first reset attempt replaces null with an empty string.

In values: with Message null and an empty error list, the present getter returns false, and string.IsNullOrEmpty(Message) returns true. With Message set to the empty string both return true, and with the offline text in it both return false. Only the untouched screen changes. That matters because ValidateUserNameCommand can validate the address before any reset is attempted, and a view that ties its error text to IsNotOffline would probably hide those errors at that point. The binding in the view still has to be checked, since it will now see true from the start.

For the running state I keep a private flag, isResetting, and change it in one place, SetResetting, which also sets IsBusy and calls ChangeCanExecute on the command. Using IsBusy itself as the guard is tempting, but it belongs to the base class and other code may set it for its own reasons. A reset should be blocked by a running reset, not by whatever else makes the screen busy. I also add no new public property, because IsBusy already exists as the signal a view can show.

The command needs a condition so that a bound button is disabled during the wait, and that means holding on to the instance in order to announce the change. It still goes into Commands under the key ResetPassword, so lookups by that name keep working. The condition alone is not enough, though: Execute on a Xamarin.Forms Command does not consult CanExecute, so code that calls it directly would get through. That is why ResetPassword also checks the flag itself, and does so before clearing Message, so that an ignored call has no effect at all.

The flag goes up only after the network check and the validation have passed. Both run synchronously and neither leaves a gap in which another tap could be handled, so marking them as busy would only make the indicator flicker on an invalid address. The order of the two checks stays as it is: without a network the user gets the offline text and the form is not validated, and with a network an invalid address ends the method quietly with its errors on Email.

Clearing the flag belongs in a finally block around both the service call and the handling of its result. Lowering it straight after the await would make the command available again just before the page is replaced. With the finally block it remains raised until the login page is in place or the message is written. Should building LoginPage throw, the flag still comes down and the exception propagates as it does now.

That last point is also why the catch sits in its own small method, TrySendResetAsync, and not around the whole body. A fault while creating the login page is a programming error and must not be presented to the user as a connection problem. Only the service call is covered. I catch System.Exception there because I don't know which exception types PasswordResetAsync lets out, and missing one would bring the crash back. So that the cause isn't lost entirely, the exception is written to the debug output before the method returns false.

The failing paths share two assignments, IsBusy to false and Message to the offline text, and these move into ShowOfflineMessage. With the nesting flattened into early returns, the method reads as a sequence: already running, no network, invalid form, send. I leave the wording for a refused reset alone. A text that tells a refusal apart from a missing connection would be better, but it needs a translated resource, and a literal string here would bypass the culture handling.

One consequence deserves attention. If PasswordResetAsync never completes, the command now stays disabled and the screen stays busy, where before the user could tap again. The service probably has a request timeout that turns this into an exception or a false result, but that should be confirmed. I don't add a timeout here, because abandoning the wait would not stop the request, and a late success would then have nowhere sensible to go.

Tests should pin down that a new view model returns true from IsNotOffline, and that it returns false once the offline text is set. With a service whose answer can be held back, they should show IsBusy true and CanExecute false during the wait, a single service call after two executions, and both values back to normal afterwards. A throwing call should leave Message with the offline text and the command available. The service is created inside the class, so those later cases first need some way to substitute it, which I leave as separate work.

@@ -2,9 +2,11 @@
  * Drives a password reset screen: the user enters an email that must be non-empty and pass an
  * email rule, and the ResetPassword command kept in the base class's Commands dictionary asks
  * SecurityServices to send a reset. On success the app's main page is replaced with a new login
- * page; otherwise Message gets the offline-mode text. IsNotOffline is re-announced whenever Email
- * or Message changes.
+ * page; otherwise, also when the service call throws, Message gets the offline-mode text. While a
+ * request is running IsBusy is true and the command cannot be run again. IsNotOffline is
+ * re-announced whenever Email or Message changes.
  */
+using System.Threading.Tasks;
 using zenvevan.Core.ApiServices;
 using zenvevan.Core.Extensions;
 using zenvevan.Core.Helpers;
@@ -19,6 +21,7 @@
     {
         ValidatableObject<string> email;
         string message;
+        bool isResetting;
         public ValidatableObject<string> Email
         {
             get => email;
@@ -55,14 +58,9 @@
         {
             get
             {
-                // The result is false whenever Message holds anything but the empty string. Before
-                // ResetPassword first runs, Message is null, which also counts here; the empty
-                // string set at the start of ResetPassword turns the result true again.
-                if (Message != string.Empty && Email.Errors.Count >= 0)
-                {
-                    return false;
-                }
-                return true;
+                // Only a message to show counts as offline. Before ResetPassword first runs,
+                // Message is null, which is treated like the empty string.
+                return string.IsNullOrEmpty(Message);
             }
         }
         /// <summary>
@@ -70,39 +68,53 @@
         /// </summary>
         public Command ValidateUserNameCommand => new Command(() => email.Validate());
         readonly SecurityServices securityServices = new SecurityServices();
+        readonly Command resetPasswordCommand;
         public EmailViewModel()
         {
             email = new ValidatableObject<string>();
             AddValidation();
-            Commands.Add("ResetPassword", new Command(ResetPassword));
+            resetPasswordCommand = new Command(ResetPassword, () => !isResetting);
+            Commands.Add("ResetPassword", resetPasswordCommand);
         }
         /// <summary>
-        /// Exceptions thrown by the service call are not caught in this method. If validation
-        /// fails, nothing else happens and the errors stay on Email.
+        /// A call made while a request is still running is ignored. If validation fails, nothing
+        /// else happens and the errors stay on Email.
         /// </summary>
         async void ResetPassword()
         {
+            // Command.Execute does not check CanExecute, so the flag is checked here as well.
+            if (isResetting)
+            {
+                return;
+            }
+
             Message = "";
-            if (securityServices.RequestCurrentNetworkState())
+            if (!securityServices.RequestCurrentNetworkState())
             {
-                if (ValidateLoginForm())
+                ShowOfflineMessage();
+                return;
+            }
+            if (!ValidateLoginForm())
+            {
+                return;
+            }
+
+            SetResetting(true);
+            try
+            {
+                if (await TrySendResetAsync())
                 {
-                    if (await securityServices.PasswordResetAsync(Email.Value))
-                    {
-                        Application.Current.MainPage = new LoginPage(null);
-                    }
-                    else
-                    {
-                        // A failed reset shows the same offline-mode text as a missing network.
-                        IsBusy = false;
-                        Message = StringExtensions.OfflineModeMessage();
-                    }
+                    Application.Current.MainPage = new LoginPage(null);
+                }
+                else
+                {
+                    // A failed reset shows the same offline-mode text as a missing network.
+                    ShowOfflineMessage();
                 }
             }
-            else
+            finally
             {
-                IsBusy = false;
-                Message = StringExtensions.OfflineModeMessage();
+                SetResetting(false);
             }
         }
         bool ValidateLoginForm()
@@ -121,5 +133,31 @@
                  ValidationMessage = AppResources.MessageLoginUsernameError
             });
         }
+        /// <summary>
+        /// An exception from the service call counts as a failed reset.
+        /// </summary>
+        async Task<bool> TrySendResetAsync()
+        {
+            try
+            {
+                return await securityServices.PasswordResetAsync(Email.Value);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
+        void SetResetting(bool value)
+        {
+            isResetting = value;
+            IsBusy = value;
+            resetPasswordCommand.ChangeCanExecute();
+        }
+        void ShowOfflineMessage()
+        {
+            IsBusy = false;
+            Message = StringExtensions.OfflineModeMessage();
+        }
     }
 }
